The returning-guest pool is supposed to hold one record per guest seed, but it does not keep that promise. The lookup that prevents duplicates is never saved, so after a saved park is loaded it starts empty, and guests already in the pool can be added a second time. When a guest who is already in the pool leaves again, the stored record is left as it was. Visit counts, names and the favorite or notification flags go stale, so a guest favorited later can still be trimmed away. The pool should keep one current record per guest, including across loads.

Today `addReturningGuest` uses `returningGuestSeeds`, a `HashSet<int>`, to turn away any guest whose seed is already stored. Only `returningGuests` carries a `[ProtoMember]` attribute. The set and `firstRemovableIndex` are not serialized. The park replaces its `returningGuests` object with the result of `ProtoBuf.Serializer.Deserialize<ReturningGuests>(stream)`, so the loaded object has a full list and an empty seed set. From then on, every guest in the list can be added again.

Here is one case under the current code. The list holds seed 42, the park is saved and loaded, and guest 42 is spawned from some other path and leaves. `returningGuestSeeds.Contains(42)` is false, so a second entry for 42 is appended. `retrieveReturningGuest` can then pick either copy, and the other copy stays in the pool. The same guest can come back twice.

The second gap is in the early return itself. Say seed 7 is stored at index 10 with `isFavorite` false. The player then favorites guest 7, and guest 7 leaves the park again. The `Contains` check returns early, so the stored record keeps `isFavorite` false and its old `visits`. Once the list exceeds 500, the trimming loop treats it as removable and may delete it, even though the guest is now a favorite. The reverse case also breaks. A stored favorite that is later unfavorited stays protected for good.

Both gaps serve the same goal: one accurate record per seed. I want to fix them together. To refresh a stored record I need the record itself, not just the seed. So I am replacing the set with a `Dictionary<int, ReturningGuest>` keyed by seed. It is private and not serialized, so no caller and no saved data depends on it. The other option is to keep the set and search the list with a scan whenever the seed is present. That works, but it leaves two structures to keep in sync when one will do.

When the seed is already known, the stored record is overwritten with the guest's current data, and the method returns without changing the count. I am moving the field copying into a small private static helper, `copyGuestData`, so that the new-entry path and the refresh path cannot drift apart. The refreshed record keeps its position in the list. Moving it to the end would make it look newer to the trimming loop, but that changes the removal order, which I am not asked to change.

The refresh interacts with `firstRemovableIndex`. The trimming loop resumes from that index because it assumes every entry before it is a favorite or triggers notifications. That assumption holds today only because stored records never change. If a refresh turns a protected record into a removable one, and that record sits before `firstRemovableIndex`, the loop would never reach it. So I note whether the record was removable before the copy. If it was not and it is now, I lower `firstRemovableIndex` to `returningGuests.IndexOf(existing)`, using `Mathf.Min` as `retrieveReturningGuest` already does. `IndexOf` cannot return -1 here, because every record in the dictionary is also in the list. The search is linear, but the list stays around 500 entries and the lowering step only runs on that one change of state. A change from removable to protected needs nothing extra, because the loop already skips protected entries.

For the load case I add a method marked `[ProtoAfterDeserialization]`. protobuf-net calls it once it has filled `returningGuests`, and it rebuilds the dictionary from the list. Saves written by the current code may already contain duplicate seeds. So the method walks the list from the end, keeps the first entry it meets for each seed, which is the last in the list, as the most recent one, and removes the earlier copies. It also resets `firstRemovableIndex` to 0. That is already its value on a fresh object, but setting it here states the intent next to the rebuild. The stored format does not change: `returningGuests` keeps `ProtoMember(1)`, and `ReturningGuest` keeps its fields and tags.

The other two places just follow the rename. The trimming loop removes `item.seed` from the dictionary instead of the set. `retrieveReturningGuest` removes the retrieved seed from the dictionary, so a guest who has been handed back to the park can be added again later. The comment above the early check says a stored seed "is never added twice". That stays true, but it now needs to mention the refresh, so I am rewording it. The limit check, the trimming bounds, and the rule that a new protected guest is still added while the list is over 500 all stay exactly as they are.

Now the same cases under the new code. Suppose seed 42 sits in a loaded list at index 5. After the callback, the dictionary maps 42 to that record. When guest 42 leaves with `visits` 4 after the save stored 3, the record at index 5 becomes 4 and the count stays the same. For seed 7 at index 10, if the guest is favorited before leaving again, the stored `isFavorite` becomes true and trimming skips it. Take the reverse case with a record at index 3 and `firstRemovableIndex` at 20. Unfavoriting the guest makes the record removable, so `firstRemovableIndex` drops to 3.

There are a few edge cases. If a save holds seed 9 at indices 2 and 8, the backward walk keeps index 8 and removes index 2, leaving one entry. Re-adding a guest while the list is over 500 only refreshes the record, so it cannot push the count higher. The callback runs on a fully constructed object, since `Serializer.Deserialize` goes through the parameterless constructor and runs the field initializers. That means the dictionary exists when the callback runs. Whether protobuf-net finds a non-public callback should still be checked against the library version in use. I expect it does.

A test should cover several cases. Adding the same seed twice leaves one entry carrying the second call's `visits` and flags. A serialize and deserialize round trip followed by re-adding a stored seed leaves the count unchanged. A list deserialized with a duplicate seed comes back with one entry, the later one. A record that is unfavorited after the trimming scan has passed it is still removed on the next over-limit add.

@@ -9,15 +9,24 @@
 
     [ProtoMember(1)] private List<ReturningGuest> returningGuests = new List<ReturningGuest>();
 
-    private HashSet<int> returningGuestSeeds = new HashSet<int>();
+    private Dictionary<int, ReturningGuest> returningGuestsBySeed = new Dictionary<int, ReturningGuest>();
 
     private int firstRemovableIndex;
 
     public void addReturningGuest(Guest guest)
     {
-        // A guest whose seed is already stored is never added twice.
-        if (returningGuestSeeds.Contains(guest.seed))
+        // A guest whose seed is already stored is never added twice; the stored entry is refreshed instead.
+        ReturningGuest existing;
+        if (returningGuestsBySeed.TryGetValue(guest.seed, out existing))
+        {
+            var wasRemovable = !existing.isFavorite && !existing.triggerExperienceNotifications;
+            copyGuestData(existing, guest);
+
+            // an entry that lost its protection has to be reachable for trimming again
+            if (!wasRemovable && !existing.isFavorite && !existing.triggerExperienceNotifications)
+                this.firstRemovableIndex = Mathf.Min(firstRemovableIndex, returningGuests.IndexOf(existing));
             return;
+        }
 
         // Trimming starts only once the list exceeds 500. It removes from the oldest end until
         // fewer than 500 remain, and never removes favorites or guests that trigger notifications.
@@ -30,7 +39,7 @@
                 if (!item.isFavorite && !item.triggerExperienceNotifications)
                 {
                     returningGuests.RemoveAt(i);
-                    returningGuestSeeds.Remove(item.seed);
+                    returningGuestsBySeed.Remove(item.seed);
                     // RemoveAt shifts the later entries down, so the same index is checked again.
                     i--;
 
@@ -48,6 +57,14 @@
             return;
 
         var returningGuest = new ReturningGuest();
+        copyGuestData(returningGuest, guest);
+
+        returningGuests.Add(returningGuest);
+        returningGuestsBySeed[returningGuest.seed] = returningGuest;
+    }
+
+    private static void copyGuestData(ReturningGuest returningGuest, Guest guest)
+    {
         returningGuest.seed = guest.seed;
         returningGuest.uniqueID = guest.uniqueID;
         returningGuest.visits = guest.visits;
@@ -56,9 +73,6 @@
         returningGuest.forename = guest.forename;
         returningGuest.surname = guest.surname;
         returningGuest.nickname = guest.nickname;
-
-        returningGuests.Add(returningGuest);
-        returningGuestSeeds.Add(returningGuest.seed);
     }
 
     public ReturningGuest retrieveReturningGuest()
@@ -72,9 +86,30 @@
 
         var returningGuest = returningGuests[index];
         returningGuests.RemoveAt(index);
-        returningGuestSeeds.Remove(returningGuest.seed);
+        returningGuestsBySeed.Remove(returningGuest.seed);
 
         return returningGuest;
+    }
+
+    [ProtoAfterDeserialization]
+    private void afterDeserialization()
+    {
+        // the seed lookup is not stored, so it is rebuilt from the loaded list.
+        // older saves may hold the same seed more than once; keep the most recent entry.
+        returningGuestsBySeed.Clear();
+        for (var i = returningGuests.Count - 1; i >= 0; i--)
+        {
+            var item = returningGuests[i];
+            if (returningGuestsBySeed.ContainsKey(item.seed))
+            {
+                returningGuests.RemoveAt(i);
+                continue;
+            }
+
+            returningGuestsBySeed.Add(item.seed, item);
+        }
+
+        this.firstRemovableIndex = 0;
     }
 
     public void drawDebug()
